In the Bluetooth application's constructor, each variable with display labels is registered first and gets its labels afterwards, through a second lookup by key and a separate local. Ten variables work this way. Some of the locals have misleading names, and because 0 means Enabled for some variables and Disabled for another, it is easy to label the wrong one. Make each variable and its labels readable as one declaration, so that neither can be changed without the other in view. Keys, dotted names, defaults, release flags, label values, label texts and registration order must all stay exactly as they are.

The constructor describes ten variables whose integer values carry display text: status, CallStates, ConnectionStates, PhonebookEntrySourceTypes, LoggingEnabled, chipType, discoverable, connectable, autoLaunchAlert and updatingList. For nearly all of them the pattern is the same. The variable goes into Variables under a short key, the same key is used to fetch it back, its EnumerationValues lands in a local, and a run of Add calls fills that local. What is really one fact, a variable and the meaning of its values, is spread over several statements held together by a repeated string and a local name.

The repeated key is the first weak point. The string "status" is written once to register and once to look up, and nothing but care keeps the two equal. If someone copies the discoverable section to start a new variable and forgets to change the second key, the code still compiles. The new labels then go to the variable that was copied from, where adding 0 again probably throws for a duplicate key, or else leaves one variable with wrong labels and the other with none.

The locals are the second weak point, because they no longer say what they hold. The variable registered as connectable sits in btDiscoverableIdle, while btConnectable holds that variable's label table and not the variable. Next to it, btDiscoverable is a variable and btDiscoverableDict is a table. All of these stay in scope until the constructor ends, so picking the wrong one in a later statement is a quiet mistake the compiler has no reason to reject.

The polarity of the labels makes this matter more than tidiness would. For status and discoverable, 0 reads Enabled and 1 reads Disabled. For updatingList it is the other way round, 0 being Disabled and 1 Enabled. A reader who wants to check one variable has to be certain which table belongs to it, and today that means following a key and a local name through several lines.

The remedy I prefer is to state the labels inside the initializer of the variable itself. C# allows a nested collection initializer on a property: writing EnumerationValues = { {0, "Enabled"}, {1, "Disabled"} } inside the braces after new HardwareVariable(...) does not assign a new collection. It calls Add on the one the variable already has, with the same arguments the present statements pass. The property therefore needs no setter, and the labels go into the same object as before.

This also fits how the constructor already writes things. Several of these variables have an initializer today for OnlyInAllRelease, so the labels simply join it. CallStates, for instance, keeps OnlyInAllRelease = true and gains its six labels in the same braces. The key then appears once per variable, and nine variables need no local at all.

I considered a small private helper taking a key, a variable and a set of labels. It would also remove the second lookup, but it needs a type to carry the pairs, and the call would say less than the initializer does, since the reader would have to open the helper to learn that it only adds. I also considered keeping the shape and just renaming the locals. That repairs the misleading names but leaves the duplicated keys, which are the part that can go wrong without notice.

The chip type variable is the exception, because its labels are generated from the M2BluetoothChipType enum and not written out. An initializer cannot hold a loop, so there I build the variable in a local named chipType, fill its labels, and register it once it is complete. The present loop looks the variable up by key for every enum member and casts each boxed item by hand. Declaring the loop variable as M2BluetoothChipType does the unboxing in the foreach, which leaves a plain (int)item for the key and item.ToString() for the text.

The order of work shifts slightly. At present a variable is in Variables before its labels exist; afterwards the labels exist before it is registered. This could only be noticed if the collection's Add looked at the labels or copied the variable, which is unlikely but still has to be checked. The variables are registered in the same sequence as now, so anything that lists them in order should see no difference.

Two inputs show what I expect. Reading label 0 of the variable under status gives "Enabled" today, because btStatusVariable.Add(0, "Enabled") puts it there, and gives "Enabled" afterwards from the pair {0, "Enabled"} in the initializer. Reading label 0 of updatingList gives "Disabled" both before and after. The gain is that each answer can be read from the declaration alone, without tracing which local belongs to which key.

LoggingEnabled deserves a second look because its default is 15 and its labels are keyed by 0 and single powers of two up to 512. No label exists for 15 itself, which is the sum of 1, 2, 4 and 8, and I add none. The text for 512, "Stack Logging (Requires Reboot", lacks its closing parenthesis. It is tempting to fix, but label texts are supposed to stay as they are here, so it is carried over character for character.

Compilation rests on one assumption. A collection initializer needs the property's type to be enumerable as well as to have a matching Add. EnumerationValues already takes an int and a string through Add, and it is probably a dictionary, which meets both conditions; its declaration is worth confirming first. A hardware definition creates this application with a parameterless new M2BluetoothApplication() and adds it to its applications, and that keeps working because the constructor's signature does not change.

Some comments have to follow the code. The one introducing the variables says the enumeration values are attached afterwards, which stops being true, so it should say that a variable declares its labels in its own initializer. The remark about boxed enum values describes a cast that disappears and needs rewording. The notes on the status mapping and on the call states move above their declarations, where they explain the whole statement.

A test should construct the application and compare, for each of the ten keys, the full set of value and label pairs with the expected table. It should pin the opposite meanings of 0 for status and updatingList, all eleven logging entries including the unbalanced text, and one chip type label per enum member with the member's name as text. It is also worth asserting that the order of the keys in Variables is unchanged, since chipType is now registered after its loop.

@@ -263,85 +263,100 @@
             Events.Add("pbookReadOk", new HardwareEvent("Bluetooth.PhonebookReadOk"));
             Events.Add("pbookReadFail", new HardwareEvent("Bluetooth.PhonebookReadFail"));
 
-            // Variables are keyed by a short name and built with a dotted name; EnumerationValues
-            // attached afterwards map integer values to display labels.
-            Variables.Add("status", new HardwareVariable("Bluetooth.Status", 0, false));
+            // Variables are keyed by a short name and built with a dotted name; a variable with
+            // display labels declares them in its own initializer, where EnumerationValues maps
+            // integer values to label texts.
 
             // For status, 0 is labelled Enabled and 1 Disabled; other variables below use their
             // own mappings, so each table has to be read on its own.
-            var btStatusVariable = Variables["status"].EnumerationValues;
-            btStatusVariable.Add(0, "Enabled");
-            btStatusVariable.Add(1, "Disabled");
+            Variables.Add("status", new HardwareVariable("Bluetooth.Status", 0, false)
+            { EnumerationValues = { {0, "Enabled"}, {1, "Disabled"} } });
 
             Variables.Add("selectedAdapter", new HardwareVariable("Bluetooth.SelectedAdapter", 0, false) { OnlyInAllRelease = true });
             Variables.Add("serialNumber", new HardwareVariable("Id.SerialNumber") { OnlyInAllRelease = true });
             Variables.Add("PartNumber", new HardwareVariable("Id.PartNumber") { OnlyInAllRelease = true });
-            Variables.Add("CallStates", new HardwareVariable("Bluetooth.CallStates", 0) { OnlyInAllRelease = true });
 
             // Call states run from 0 for not in a call through 5, splitting an active call into
             // on-display (4) and on-handset (5).
-            var btCallStatusVariable = Variables["CallStates"].EnumerationValues;
-            btCallStatusVariable.Add(0, "Not In Call");
-            btCallStatusVariable.Add(1, "Outgoing Call Setup");
-            btCallStatusVariable.Add(2, "Incoming Call Setup");
-            btCallStatusVariable.Add(3, "Call Ringing");
-            btCallStatusVariable.Add(4, "In Call (On Display)");
-            btCallStatusVariable.Add(5, "In Call (On Handset)");
+            Variables.Add("CallStates", new HardwareVariable("Bluetooth.CallStates", 0)
+            {
+                OnlyInAllRelease = true,
+                EnumerationValues =
+                {
+                    {0, "Not In Call"},
+                    {1, "Outgoing Call Setup"},
+                    {2, "Incoming Call Setup"},
+                    {3, "Call Ringing"},
+                    {4, "In Call (On Display)"},
+                    {5, "In Call (On Handset)"}
+                }
+            });
 
             // Connection states are labelled 0 to 3, from Disconnected to Connected.
-            Variables.Add("ConnectionStates", new HardwareVariable("Bluetooth.ConnectionStates", 0) { OnlyInAllRelease = true });
-
-            var btConnectionStatusVariable = Variables["ConnectionStates"].EnumerationValues;
-            btConnectionStatusVariable.Add(0, "Disconnected");
-            btConnectionStatusVariable.Add(1, "Disconnecting");
-            btConnectionStatusVariable.Add(2, "Connecting");
-            btConnectionStatusVariable.Add(3, "Connected");
+            Variables.Add("ConnectionStates", new HardwareVariable("Bluetooth.ConnectionStates", 0)
+            {
+                OnlyInAllRelease = true,
+                EnumerationValues =
+                {
+                    {0, "Disconnected"},
+                    {1, "Disconnecting"},
+                    {2, "Connecting"},
+                    {3, "Connected"}
+                }
+            });
 
             // Source types 1 to 3 label call-history kinds and 4 to 7 label phone-number kinds,
             // with 0 as Unknown.
-            Variables.Add("PhonebookEntrySourceTypes", new HardwareVariable("Bluetooth.PhonebookEntrySourceTypes", 0) { OnlyInAllRelease = true });
-
-            var btPhonebookEntryVariable = Variables["PhonebookEntrySourceTypes"].EnumerationValues;
-            btPhonebookEntryVariable.Add(0, "Unknown");
-            btPhonebookEntryVariable.Add(1, "Received Call");
-            btPhonebookEntryVariable.Add(2, "Dialed Call");
-            btPhonebookEntryVariable.Add(3, "Missed Call");
-            btPhonebookEntryVariable.Add(4, "Home");
-            btPhonebookEntryVariable.Add(5, "Work");
-            btPhonebookEntryVariable.Add(6, "Cell");
-            btPhonebookEntryVariable.Add(7, "Other");
+            Variables.Add("PhonebookEntrySourceTypes", new HardwareVariable("Bluetooth.PhonebookEntrySourceTypes", 0)
+            {
+                OnlyInAllRelease = true,
+                EnumerationValues =
+                {
+                    {0, "Unknown"},
+                    {1, "Received Call"},
+                    {2, "Dialed Call"},
+                    {3, "Missed Call"},
+                    {4, "Home"},
+                    {5, "Work"},
+                    {6, "Cell"},
+                    {7, "Other"}
+                }
+            });
 
             // The logging labels below are keyed by distinct powers of two, so several of them can
             // be OR-ed into one integer without overlap; for example 1 | 8 = 9 holds only Error
             // and Pairing Logging.
-            Variables.Add("LoggingEnabled", new HardwareVariable("Bluetooth.LoggingEnabled", 15, true, "raw"));
-
-            var btLoggingEnabledVariable = Variables["LoggingEnabled"].EnumerationValues;
-            btLoggingEnabledVariable.Add(0, "None");
-            btLoggingEnabledVariable.Add(1, "Error Logging");
-            btLoggingEnabledVariable.Add(2, "Device Logging");
-            btLoggingEnabledVariable.Add(4, "Connection Logging");
-            btLoggingEnabledVariable.Add(8, "Pairing Logging");
-            btLoggingEnabledVariable.Add(16, "Audio Logging");
-            btLoggingEnabledVariable.Add(32, "Phone Logging");
-            btLoggingEnabledVariable.Add(64, "Text Logging");
-            btLoggingEnabledVariable.Add(128, "Audio Packet Logging");
-            btLoggingEnabledVariable.Add(256, "Verbose Logging");
-            btLoggingEnabledVariable.Add(512, "Stack Logging (Requires Reboot");
+            Variables.Add("LoggingEnabled", new HardwareVariable("Bluetooth.LoggingEnabled", 15, true, "raw")
+            {
+                EnumerationValues =
+                {
+                    {0, "None"},
+                    {1, "Error Logging"},
+                    {2, "Device Logging"},
+                    {4, "Connection Logging"},
+                    {8, "Pairing Logging"},
+                    {16, "Audio Logging"},
+                    {32, "Phone Logging"},
+                    {64, "Text Logging"},
+                    {128, "Audio Packet Logging"},
+                    {256, "Verbose Logging"},
+                    {512, "Stack Logging (Requires Reboot"}
+                }
+            });
 
             // The chipType labels are not written by hand but generated from the
             // M2BluetoothChipType enum, so a new enum member gets a label without touching this
             // code.
-            Variables.Add("chipType", new HardwareVariable(ChipTypeVariableName, 1) { OnlyInAllRelease = true });
-
-            // Enum.GetValues returns boxed enum values, so each item is cast back to
-            // M2BluetoothChipType before converting to int for the key, and ToString yields the
-            // member name as the label.
-            var chipTypes = Enum.GetValues(typeof(M2BluetoothChipType));
-            foreach (var item in chipTypes)
-            {
-                Variables["chipType"].EnumerationValues.Add((int)((M2BluetoothChipType)item), item.ToString());
-            }
+            var chipType = new HardwareVariable(ChipTypeVariableName, 1) { OnlyInAllRelease = true };
+
+            // Enum.GetValues returns boxed enum values, which the typed loop variable unboxes; the
+            // int value becomes the key, and ToString yields the member name as the label.
+            foreach (M2BluetoothChipType item in Enum.GetValues(typeof(M2BluetoothChipType)))
+            {
+                chipType.EnumerationValues.Add((int)item, item.ToString());
+            }
+
+            Variables.Add("chipType", chipType);
 
             Variables.Add("rssi", new HardwareVariable("Bluetooth.Rssi"));
 
@@ -350,38 +365,22 @@
             Variables.Add("Bluetooth.IapDataReceived", new HardwareVariable("Bluetooth.IapDataReceived", 0) { OnlyInAllRelease = true });
 
             // Discoverable uses the same mapping as status, 0 for Enabled and 1 for Disabled.
-            var btDiscoverable = new HardwareVariable("Bluetooth.Discoverable", 0, false);
-            Variables.Add("discoverable", btDiscoverable);
-
-            var btDiscoverableDict = Variables["discoverable"].EnumerationValues;
-            btDiscoverableDict.Add(0, "Enabled");
-            btDiscoverableDict.Add(1, "Disabled");
+            Variables.Add("discoverable", new HardwareVariable("Bluetooth.Discoverable", 0, false)
+            { EnumerationValues = { {0, "Enabled"}, {1, "Disabled"} } });
 
             // The variable is stored under the key connectable and named
             // Bluetooth.ConnectableOnStartup; its labels state that a change needs a restart.
-            var btDiscoverableIdle = new HardwareVariable("Bluetooth.ConnectableOnStartup", 1, true);
-            Variables.Add("connectable", btDiscoverableIdle);
-
-            var btConnectable = Variables["connectable"].EnumerationValues;
-            btConnectable.Add(0, "Enabled (Requires Restart)");
-            btConnectable.Add(1, "Disabled (Requires Restart)");
+            Variables.Add("connectable", new HardwareVariable("Bluetooth.ConnectableOnStartup", 1, true)
+            { EnumerationValues = { {0, "Enabled (Requires Restart)"}, {1, "Disabled (Requires Restart)"} } });
 
             // For the launch alert, 0 labels launching with an alert and 1 launching without one.
-            var btAutoLaunchAlert = new HardwareVariable("Bluetooth.iAP.LaunchApplication.Alert", 1, true);
-            Variables.Add("autoLaunchAlert", btAutoLaunchAlert);
-
-            var btAutoLaunchAlertOptions = Variables["autoLaunchAlert"].EnumerationValues;
-            btAutoLaunchAlertOptions.Add(0, "Launch With Alert");
-            btAutoLaunchAlertOptions.Add(1, "Launch Without User Alert");
+            Variables.Add("autoLaunchAlert", new HardwareVariable("Bluetooth.iAP.LaunchApplication.Alert", 1, true)
+            { EnumerationValues = { {0, "Launch With Alert"}, {1, "Launch Without User Alert"} } });
 
             // The updating list mapping is reversed from status and discoverable: here 0 is
             // Disabled and 1 is Enabled.
-            var btUpdatingList = new HardwareVariable("Bluetooth.UpdatingList", 1, true);
-            Variables.Add("updatingList", btUpdatingList);
-
-            var btUpdatingListOptions = Variables["updatingList"].EnumerationValues;
-            btUpdatingListOptions.Add(0, "Disabled");
-            btUpdatingListOptions.Add(1, "Enabled");
+            Variables.Add("updatingList", new HardwareVariable("Bluetooth.UpdatingList", 1, true)
+            { EnumerationValues = { {0, "Disabled"}, {1, "Enabled"} } });
 
             Variables.Add("playerCount", new HardwareVariable("Bluetooth.PlayerCount", 0, false));
             Variables.Add("folderCount", new HardwareVariable("Bluetooth.FolderCount", 0, false));
